Every refresh of the exchange box list discards all box panels and creates them again, even when the number of boxes has not changed. Make refreshes cheap in that common case, while each row still shows current data, so that an open window does not stutter.

RefreshUI is subscribed to EventRefrehUI, so it runs every time the logic raises that event. Whenever BoxTable and BoxData are both present, it calls ClearPanelList and then AddPanelList with BoxData.Count, which builds every row again from the prefab. Creating UI objects from a prefab is much more expensive than assigning new values to existing ones. Most refreshes probably follow an exchange or a score change, where the set of boxes keeps its size and only the contents of the rows differ.

SetBoxItem already takes a panel and its index, and AddPanelList already uses it to fill each new panel. I can therefore call it directly on the panels in ltRankItem when their number equals BoxData.Count. I prefer this to skipping the refresh when the data looks unchanged, because that would need a comparison of box contents and could leave stale rows. I also don't want to grow or shrink the list in place: a changed count is probably rare, and the existing rebuild handles it correctly.

With 8 panels and 8 entries in BoxData, the present code clears 8 panels and creates 8 more; the new code creates none and calls SetBoxItem 8 times, with indexes 0 to 7. If BoxData grows to 9 entries, the counts differ and the full rebuild runs as it does today. The first call, when ltRankItem is still null, also takes the rebuild path. So does a list that contains a null entry, because refilling could not restore the missing row. Reposition stays after both paths, since new contents may alter a row's size.

Reuse relies on two things that still have to be checked. AddPanelList should store panels in index order, and the item panel's SetItemData should overwrite all earlier state without stacking click handlers when it runs twice on one panel. A test should pin down that an equal count keeps the same panel instances with updated contents, and that a different count yields exactly one panel per entry. The header comment says the list is rebuilt on every event, which stops being true, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of point-exchange boxes and the player's current score. On ShowFinished it takes
  * its logic from UiLogic and builds one item panel per BoxData entry under BoxTable. It then
- * subscribes RefreshUI to the logic's EventRefrehUI, so the list is rebuilt whenever the logic
+ * subscribes RefreshUI to the logic's EventRefrehUI, so the list is refreshed whenever the logic
  * raises it. Release unsubscribes and frees the panels. The scroll view's panel depth is kept one
  * above the window depth, both on refresh and whenever the window depth changes.
  */
@@ -69,13 +69,23 @@
 		{
 			if (BoxTable != null && mLogic.BoxData!=null)
 			{
-				// Old panels are cleared before rebuilding, so repeated refreshes don't stack
-				// duplicate rows.
-				ToolsForUI.ClearPanelList(ref ltRankItem, UiLogic);
-				// SetBoxItem is called back for each created panel with its index into BoxData.
-				ToolsForUI.AddPanelList(ref ltRankItem, UiLogic, mLogic.BoxData.Count, 
-				                        "Assets/Source_UI/UISource/Source_Prefab/package_ui_LuckGoldenEggsWindow/LuckGoldenEggsRankWindow_RankBoxModel.prefab", 
-				                        BoxTable.transform, SetBoxItem);
+				int boxCount = mLogic.BoxData.Count;
+				if (ltRankItem != null && ltRankItem.Count == boxCount && !ltRankItem.Contains(null))
+				{
+					// Same number of boxes: refill the existing panels instead of recreating them.
+					for (int i = 0; i < boxCount; i++)
+						SetBoxItem(ltRankItem[i], i);
+				}
+				else
+				{
+					// Old panels are cleared before rebuilding, so repeated refreshes don't stack
+					// duplicate rows.
+					ToolsForUI.ClearPanelList(ref ltRankItem, UiLogic);
+					// SetBoxItem is called back for each created panel with its index into BoxData.
+					ToolsForUI.AddPanelList(ref ltRankItem, UiLogic, boxCount, 
+					                        "Assets/Source_UI/UISource/Source_Prefab/package_ui_LuckGoldenEggsWindow/LuckGoldenEggsRankWindow_RankBoxModel.prefab", 
+					                        BoxTable.transform, SetBoxItem);
+				}
 				BoxTable.Reposition();
 			}
 			if (BoxScrollView != null)
